Asking for the chart definition of a type 3 series that has no unit fails with a bare NullReferenceException, which says nothing about the cause. It should fail with an error saying that the unit is missing and for which type, so the faulty setup is quickly found.

For code 3, GetChartDef picks between accumulator and fuel wording by reading Unit.IsElectricFuelBased while it fills in the title. Nothing checks Unit first, so a missing unit surfaces as a NullReferenceException from inside an object initializer. The comment on the field even documents that outcome. The state is easy to reach: a series built with new NVCAPIDataPoints(3) has no Unit until someone assigns one, and the same goes for received XML that carries no unit.

I want the failure to stay a failure but explain itself. Falling back to fuel wording would be the lenient choice, yet it would label an electric unit's series wrongly and hide the mistake. Returning null is no better, because null is already the answer for unrecognised codes and would blur two different problems. The object is simply not ready for the call, so InvalidOperationException fits, with a message that names Unit and the type code.

The check belongs inside case 3 only. The field comment says all other codes ignore Unit, and a check at the top of the method would break series that legitimately have none: the tests build types 0, 43 and 44 without setting it. With Type 3 and a null Unit, the call now gives a NullReferenceException; afterwards it gives "Unit must be set before GetChartDef is called for data points of type 3." With Type 3 and a unit whose IsElectricFuelBased is true, the title is AppResources.AccuLevel both before and after.

The exception type does change, so any code catching NullReferenceException around this call would need a look; I expect there is none. ChartPage also reads Unit.Label directly, and that access keeps its own behaviour. The field comment has to follow the new exception, and the method should document it. A test should pin the exception type and the 3 in the message, plus a type 0 series without a unit still getting its definition.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Only GetChartDef case 3 reads this field, and there a null Unit raises
-        /// NullReferenceException; all other type codes ignore it.
+        /// InvalidOperationException with a message that names the missing unit; all other type
+        /// codes ignore it.
         /// </summary>
         [DataMember]
         public NVCAPIUnit Unit;
@@ -51,6 +52,12 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Returns the chart settings for Type, or null when the code is not recognised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type is 3 and Unit has not been set.
+        /// </exception>
         public ChartDef GetChartDef()
         {
             // Codes 3, 43, 44 and 45 set a fixed ceiling of 100, 150, 100 and 5. Every other
@@ -87,7 +94,13 @@
                 case 3:
                     // Uses accumulator wording instead of fuel wording when the unit is
                     // electric-fuel-based. The title and the axis label follow the same flag, and
-                    // the axis is in percent from 0 to 100.
+                    // the axis is in percent from 0 to 100. The wording cannot be chosen without a
+                    // unit, so a missing one is reported by name.
+                    if (Unit == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Unit must be set before GetChartDef is called for data points of type {0}.", Type));
+                    }
                     return new ChartDef
                     {
                         Title = Unit.IsElectricFuelBased ? AppResources.AccuLevel : AppResources.FuelLevelChart,
